When the instance registry key cannot be opened for writing, the registry object is left holding a closed key, so later lookups through it can fail too. The log also calls the failed write a read failure. One refused write should stay contained and be logged accurately.

writeInstanceRegValue closes the read-only handle in m_instanceCompKey before it asks OpenSubKey for a writable one. If the account may read but not write, OpenSubKey throws SecurityException, the assignment never happens, and the field still points at a closed key with m_bWritable false. Any later GetValue on that key throws ObjectDisposedException. This matters because WCAHandler builds one object for ViewRPT and calls setRegValue on it eight times, so one refused write can spoil the settings after it.

Reversing the order cures this at the source: I obtain the writable handle first and only then close and replace the old one. The alternative is to reopen a read-only handle after a failure, but that adds a second call that can fail. OpenSubKey can also return null if the key has vanished, and today SetValue then raises a NullReferenceException whose message says nothing useful. I throw InvalidOperationException naming the key instead. It is also a SystemException, so the same catch blocks take it, and the field still ends up null as it does now.

The two read catch blocks always say "read", even when the value was found and only storing it failed. At that point val already tells the cases apart: null means nothing was obtained, non-null means the write failed. Suppose val is "C:\up" and the write is refused: the log now says "when read regValue", and it will say "when copy regValue". In the overload with a default, the same situation will say "write". With val null, both texts stay exactly as they are. A null default still reads as "read", which I accept.

A test should use an instance key with read access only, force one write, and then check that a second lookup on the same object still returns its value. A second case should delete the key after construction and expect the warning to name it. One visible consequence is that a setRegValue call following a refused write is probably judged on its own value, so it can return true where it fails today.

@@ -145,7 +145,8 @@
 			}
 			catch( SystemException se )
 			{
-				LoggerManager.Warning(String.Format("Catch exception when read regValue:{0}, under:{1}, message:{2}", regName, m_instanceKeyName, se.Message));
+				// A value already in val means only the copy into the instance key failed.
+				LoggerManager.Warning(String.Format("Catch exception when {0} regValue:{1}, under:{2}, message:{3}", (val == null) ? "read" : "copy", regName, m_instanceKeyName, se.Message));
 			}
 		}
 
@@ -178,7 +179,8 @@
 			}
 			catch( SystemException se )
 			{
-				LoggerManager.Warning(String.Format("Catch exception when read regValue with default value:{0}, under:{1}, message:{2}", regName, m_instanceKeyName, se.Message));
+				// A value already in val means only writing the default to the instance key failed.
+				LoggerManager.Warning(String.Format("Catch exception when {0} regValue with default value:{1}, under:{2}, message:{3}", (val == null) ? "read" : "write", regName, m_instanceKeyName, se.Message));
 			}
 		}
 
@@ -219,13 +221,18 @@
 				return;
 			if( m_bWritable == false )
 			{
-				// The read-only handle cannot take SetValue, so it is closed and replaced by a
-				// writable one; this happens once per object.
+				// The read-only handle cannot take SetValue, so a writable one replaces it. The
+				// old handle is closed only after the open returns: if the open throws, later
+				// reads through this object still work.
+				RegistryKey writableKey
+					= Registry.LocalMachine.OpenSubKey(m_instanceKeyName, true);
 				m_instanceCompKey.Close();
-
-				m_instanceCompKey
-					= Registry.LocalMachine.OpenSubKey(m_instanceKeyName, true);
+				m_instanceCompKey = writableKey;
 				m_bWritable = true;
+				if( m_instanceCompKey == null )
+				{
+					throw new InvalidOperationException(String.Format("The regkey {0} no longer exists", m_instanceKeyName));
+				}
 			}
 			m_instanceCompKey.SetValue(regName, val );
 		}
